An element's owner can be either a top-level LabVIEW parameter or another nested element. The default-value checks in LVParameterElement handle these two cases with separate, near-identical code. The complex-array test, the check for whether the owner is an array, and the default size computation each exist once per interface type. Any correction to one of these rules has to be made twice, and a missed copy would make nested arrays behave differently from top-level ones. Each rule should be stated once and cover both kinds of owner, with every result, including sizes and bounds, exactly as today.

LVParameterElement answers questions about one element, and several answers depend on the thing that owns it. That owner is reached through the PropertyObject parent chain and comes in two flavours: a LabVIEWParameter at the top of the tree, or a LabVIEWParameterElement further down. The two interop types offer the same members for what is asked here, yet the present code treats them as unrelated, so each rule is written out once per type.

CanHaveDefaultValue shows this first. It takes element.Parent.Parent, tests it for LabVIEWParameter, casts it, compares Category and Type, and sets isInComplexArray. Then it repeats the same comparison for LabVIEWParameterElement. Apart from the type name the two branches are identical, down to the local called arrayParameter.

ParentIsArray has the same shape. Each branch casts, asks IsArrayParameter about the category, and calls GetDefaultArraySize if the answer is yes. GetDefaultArraySize itself then exists in two overloads, and the comment on the second one admits that it is the same computation repeated for the element interface type. So one small arithmetic rule, the product of the dimension sizes plus an upper bound per dimension, lives in two bodies.

None of this gives a wrong answer today, because the copies agree. The cost is in the next change. If someone adjusts how a zero-sized dimension is treated, or widens the complex test, the compiler gives no hint that a second copy exists. The result would be an array nested in a cluster following a different rule from the same array at the top level, which is hard to spot from the user interface.

The cause is that nothing in this class represents "the owner, whichever kind it is". I want to add that as a small private nested class, ParameterNode, holding either a LabVIEWParameter or a LabVIEWParameterElement and exposing only the four things the rules read: Category, Type, ArrayDimensions and GetDefaultArrayDimensionSize. A factory, FromPropertyObject, does the type test in one place and returns null when the object is neither kind. The rules can then be written once against that view.

I considered passing the dimension count and a delegate for the dimension size into a single GetDefaultArraySize. That removes one duplicate, but ParentIsArray and the complex test would still need their two branches, so most of the repetition stays. Wrapping the owner in another LVParameter is also tempting, since this class overrides Category, Type and the array members already, but it only wraps the nested kind, and I would need a matching wrapper for the top-level kind. A private view avoids leaning on a sibling class and keeps the whole change inside this one.

The order of the type tests matters enough to preserve. The present branches try LabVIEWParameter first and fall through to LabVIEWParameterElement only when that fails. FromPropertyObject does the same: it attempts the top-level cast, and attempts the nested cast only if the first gives null. An object that happened to satisfy both would therefore still be treated as top-level. A null object gives null from both casts, just as a null reference fails both `is` tests now.

The two array tests are not interchangeable, and I must not merge them by accident. The complex check compares Category directly with LabVIEWParameterArray, while ParentIsArray asks IsArrayParameter, which probably accepts more than that one category. I keep each condition as it stands and change only where the category comes from. The complex check also still reads Type only after the category matches, and the dimension sizes are still read only once the owner is known to be an array.

Take a top-level array with two dimensions of default sizes 2 and 3. At present ParentIsArray enters its first branch, the LabVIEWParameter overload starts with 2, multiplies by 3 to reach 6, and fills the bounds with 1 and 2. With the new lines the factory wraps the same parameter, IsArrayParameter sees the same category, and the single GetDefaultArraySize goes through the same loop, giving 6 and bounds 1 and 2 with a true result.

Now take an owner that is itself a nested element, a one-dimensional array with default size 4. Today the second branch and the second overload give 4 and a bound of 3. Through the view, ArrayDimensions and GetDefaultArrayDimensionSize come from the nested object, so the result is again 4 and 3. If its default size were 0, both versions give a total of 0 and a bound of -1. If the owner is a cluster that IsArrayParameter rejects, or no recognised kind at all, the defaults set at the top of ParentIsArray stand: false, 0 and a null bounds array.

The DefaultArraySize property also has to change, because it passes the wrapped element straight to the overload that goes away. It has no need for the factory, since the kind is already known, so it builds the view directly from mParameter. This keeps the property independent of any cast from a PropertyObject. As the constructor only stores the reference, a missing element still fails when its dimensions are read and not before.

Nothing public moves. The constructor keeps its signature, and the places that build these objects, which pass a parameter cast to LabVIEWParameterElement, are unaffected. ParameterNode is private, so no other file can come to depend on it. The cost at run time is one small allocation per owner lookup, which is negligible next to the interop calls around it.

I am keeping the view deliberately narrow. It would be easy to add the caption, the direction and the use-default flag, but those feed rules in which a top-level parameter and a nested element may well differ, since a nested one has its own owner to consult. Folding them in would turn a mechanical consolidation into a change of logic. The comment in CanHaveDefaultValue that speaks of checking under either interface type remains accurate.

A test should pin the equivalence across both kinds of owner. For a top-level array and for an array nested in a cluster, with the same default sizes, an element inside the default bounds and one outside them should get the same CanHaveDefaultValue answers in both positions. An element directly inside an array of complex clusters should be refused in both positions too. DefaultArraySize deserves cases for no dimensions, which gives 0, for sizes 2 and 3, which give 6, and for a dimension of size 0. If the interop objects are awkward to build outside a running engine, stubs of the two interfaces would probably serve.

@@ -65,7 +65,7 @@
             get
             {
                 int[] upperBounds;
-                return GetDefaultArraySize(mParameter, out upperBounds);
+                return GetDefaultArraySize(new ParameterNode(null, mParameter), out upperBounds);
             }
         }
 
@@ -155,24 +155,12 @@
                     // Element.Parent is the container that holds the elements, so its Parent is
                     // the owning parameter or element. It is checked for being an array of complex
                     // clusters under either interface type.
-                    PropertyObject parent = element.Parent.Parent;
-                    if (parent is LabVIEWParameter)
-                    {
-                        LabVIEWParameter arrayParameter = parent as LabVIEWParameter;
-                        if ((arrayParameter.Category == LabVIEWParameterCategories.LabVIEWParameterArray)
-                            && (arrayParameter.Type == LabVIEWParameterTypes.LabVIEWDTCOMPLEXCLUSTER))
-                        {
-                            isInComplexArray = true;
-                        }
-                    }
-                    else if (parent is LabVIEWParameterElement)
-                    {
-                        LabVIEWParameterElement arrayParameter = parent as LabVIEWParameterElement;
-                        if ((arrayParameter.Category == LabVIEWParameterCategories.LabVIEWParameterArray)
-                            && (arrayParameter.Type == LabVIEWParameterTypes.LabVIEWDTCOMPLEXCLUSTER))
-                        {
-                            isInComplexArray = true;
-                        }
+                    ParameterNode owner = ParameterNode.FromPropertyObject(element.Parent.Parent);
+                    if ((owner != null)
+                        && (owner.Category == LabVIEWParameterCategories.LabVIEWParameterArray)
+                        && (owner.Type == LabVIEWParameterTypes.LabVIEWDTCOMPLEXCLUSTER))
+                    {
+                        isInComplexArray = true;
                     }
                     // Any element directly inside an array of complex clusters is refused a
                     // default value. Otherwise the direction, wire and index rules below decide.
@@ -312,6 +300,52 @@
         #region Helpers
 
         /// <summary>
+        /// Common view of one level of the parameter tree: either a top-level LabVIEWParameter or
+        /// a nested LabVIEWParameterElement. Exactly one of the two fields is expected to be set.
+        /// </summary>
+        private sealed class ParameterNode
+        {
+            private readonly LabVIEWParameter mTopLevel;
+            private readonly LabVIEWParameterElement mNested;
+
+            public ParameterNode(LabVIEWParameter topLevel, LabVIEWParameterElement nested)
+            {
+                mTopLevel = topLevel;
+                mNested = nested;
+            }
+
+            // Returns null when the object is neither a parameter nor a parameter element.
+            public static ParameterNode FromPropertyObject(PropertyObject propertyObject)
+            {
+                LabVIEWParameter topLevel = propertyObject as LabVIEWParameter;
+                LabVIEWParameterElement nested = (topLevel == null) ? (propertyObject as LabVIEWParameterElement) : null;
+                return ((topLevel != null) || (nested != null)) ? new ParameterNode(topLevel, nested) : null;
+            }
+
+            public LabVIEWParameterCategories Category
+            {
+                get { return mTopLevel != null ? mTopLevel.Category : mNested.Category; }
+            }
+
+            public LabVIEWParameterTypes Type
+            {
+                get { return mTopLevel != null ? mTopLevel.Type : mNested.Type; }
+            }
+
+            public int ArrayDimensions
+            {
+                get { return mTopLevel != null ? mTopLevel.ArrayDimensions : mNested.ArrayDimensions; }
+            }
+
+            public int GetDefaultArrayDimensionSize(int dimension)
+            {
+                return mTopLevel != null
+                    ? mTopLevel.GetDefaultArrayDimensionSize(dimension)
+                    : mNested.GetDefaultArrayDimensionSize(dimension);
+            }
+        }
+
+        /// <summary>
         /// Starts the upward search at this element's own PropertyObject.
         /// </summary>
         public override LabVIEWParameter GetParameter()
@@ -340,7 +374,7 @@
         /// default sizes 2 and 3 give 2, then 2 × 3 = 6, with upperBounds {1, 2}. A dimension of
         /// size 0 makes the total 0 and its upper bound -1.
         /// </summary>
-        private int GetDefaultArraySize(LabVIEWParameter parameter, out int[] upperBounds)
+        private int GetDefaultArraySize(ParameterNode parameter, out int[] upperBounds)
         {
             int defaultSize = 0;
             int dimensions = parameter.ArrayDimensions;
@@ -355,24 +389,6 @@
         }
 
         /// <summary>
-        /// Same computation as the LabVIEWParameter overload, repeated for the element interface
-        /// type.
-        /// </summary>
-        private int GetDefaultArraySize(LabVIEWParameterElement parameter, out int[] upperBounds)
-        {
-            int defaultSize = 0;
-            int dimensions = parameter.ArrayDimensions;
-            upperBounds = new int[dimensions];
-            for (int i = 0; i < dimensions; ++i)
-            {
-                int size = parameter.GetDefaultArrayDimensionSize(i);
-                defaultSize = i > 0 ? defaultSize * size : size;
-                upperBounds[i] = size - 1;
-            }
-            return defaultSize;
-        }
-
-        /// <summary>
         /// Receives the container of elements and inspects its parent. When that parent is an array
         /// parameter or element, reports its default size and bounds. Otherwise upperBounds stays
         /// null, so callers must read upperBounds only when this returns true.
@@ -382,24 +398,11 @@
             bool isArray = false;
             defaultArraySize = 0;
             upperBounds = null;
-            PropertyObject parent = arrayOfElements.Parent;
-            if (parent is LabVIEWParameter)
-            {
-                LabVIEWParameter parameter = parent as LabVIEWParameter;
-                isArray = IsArrayParameter(parameter.Category);
-                if (isArray)
-                {
-                    defaultArraySize = GetDefaultArraySize(parameter, out upperBounds);
-                }
-            }
-            else if (parent is LabVIEWParameterElement)
-            {
-                LabVIEWParameterElement parameter = parent as LabVIEWParameterElement;
-                isArray = IsArrayParameter(parameter.Category);
-                if (isArray)
-                {
-                    defaultArraySize = GetDefaultArraySize(parameter, out upperBounds);
-                }
+            ParameterNode owner = ParameterNode.FromPropertyObject(arrayOfElements.Parent);
+            if ((owner != null) && IsArrayParameter(owner.Category))
+            {
+                isArray = true;
+                defaultArraySize = GetDefaultArraySize(owner, out upperBounds);
             }
             return isArray;
         }
